Every network check notifies listeners and pushes the state to the agent, even when nothing has changed. A periodic caller therefore produces a steady stream of identical CONNECTED notifications and agent updates. I want an opt-in way to report only real changes in status. The current behaviour must stay the default, and the shared settings and the log must still follow every check.

Today MonitorNetworkStatus writes the result of adapters.CheckNetworkStatus() into Settings.NetworkUp and logs it. It then raises Notification with CONNECTED or DISCONNECTED whenever a listener is attached, and calls UpdateAgent unconditionally. The inline comment says so openly: the agent is updated on every check, not only when the status changes. The method's remarks claim it notifies the agent if the status changed, which the body does not do. The handler keeps no memory of what it last reported, so it has nothing to compare against.

I will add a public ReportOnlyOnChange switch, false by default, and a nullable lastReportedStatus field. After the check I compute whether to report. That is true when the switch is off, or when the new status differs from lastReportedStatus, and a null field always differs. The Notification calls and UpdateAgent are gated on that flag. Once UpdateAgent returns, I store the status as the last one reported. Settings.NetworkUp and the up/down log lines stay unconditional. Other code reads the settings, and the log should still show every check. With the switch off, the flag is always true and existing callers such as MonitorNetworkStatus() from the main dialog behave exactly as now. A simpler fix would be to compare against the previous Settings.NetworkUp. But that value is shared and written from elsewhere, so it says nothing about what this handler actually reported.

The awkward case is UpdateAgent being public. The dialog calls UpdateAgent(true) directly, apparently at startup and again later. If I recorded the agent's state inside UpdateAgent, the first check after startup would see true and suppress the initial CONNECTED notification. So UpdateAgent instead clears lastReportedStatus at its start. After a direct call, the next check reports in full. When MonitorNetworkStatus makes the call itself, it sets the field again once UpdateAgent returns. If UpdateAgent throws, the field stays null and the next check retries. If the Notification callback throws, the field keeps its old value, which differs from the new status, so that check is retried as well.

For example, take three checks returning true, true, false. With the switch off, listeners get CONNECTED, CONNECTED, DISCONNECTED and the agent is set three times, the same as today. With the switch on, listeners get CONNECTED, nothing, DISCONNECTED, and vv_setNetworkState runs twice. In both cases Settings.NetworkUp ends false and all three checks are logged.

I need to fix comments that would become false: the file header, the method remarks and the "every check" comment. A test should confirm several things. With the default, repeated identical checks still notify every time. With the switch on, repeats are suppressed but changes are reported. A direct UpdateAgent call forces the next check to notify again. Settings.NetworkUp is updated even on suppressed checks.

@@ -3,7 +3,9 @@
  * the NetworkAdapter, so it must run before MonitorNetworkStatus; before that, the null adapter
  * throws, and the exception is caught and logged. Each MonitorNetworkStatus call stores the result
  * in the shared Settings.NetworkUp, logs it, raises the optional Notification callback with
- * CONNECTED or DISCONNECTED, and then calls UpdateAgent. UpdateAgent opens a local connector
+ * CONNECTED or DISCONNECTED, and then calls UpdateAgent; when ReportOnlyOnChange is set, the
+ * callback and the agent update are skipped while the status equals the one last reported.
+ * UpdateAgent opens a local connector
  * handle, sets the network state through it, and deletes the handle.
  */
 using System;
@@ -18,6 +20,22 @@
     public class NetworkHandler : BaseHandler
     {
         private NetworkAdapter adapters;
+        private bool reportOnlyOnChange = false;
+
+        // Status last passed on by MonitorNetworkStatus; null when nothing has been reported yet
+        // or the agent was updated directly since.
+        private bool? lastReportedStatus;
+
+        /// <summary>
+        /// When true, MonitorNetworkStatus raises the notification and updates the agent only
+        /// when the status differs from the one it last reported. Default false: every check is
+        /// reported.
+        /// </summary>
+        public bool ReportOnlyOnChange
+        {
+            get { return reportOnlyOnChange; }
+            set { reportOnlyOnChange = value; }
+        }
 
         public NetworkHandler(Settings settings)
         {
@@ -40,7 +58,8 @@
         /// <summary>
         /// Checks network status.
         /// </summary>
-        /// <remarks>Notifies Agent if network status changed.</remarks>
+        /// <remarks>Notifies listeners and the Agent on every check, or only when the network
+        /// status changed if ReportOnlyOnChange is set.</remarks>
         public void MonitorNetworkStatus()
         {
             try
@@ -49,12 +68,16 @@
                 // Settings inside its Notification handler sees the new value.
                 this.Settings.NetworkUp = adapters.CheckNetworkStatus();
 
+                // Settings and the log always follow the check; only the callback and the agent
+                // update are held back when the status repeats.
+                bool report = !reportOnlyOnChange || lastReportedStatus != this.Settings.NetworkUp;
+
                 if (this.Settings.NetworkUp)
                 {
                     Utility.LogMessage(Verbose, Utility.GetString("#log_Network_Up"));
                     // The notification callback is optional; with no listener the status is still
                     // logged and still passed to the agent.
-                    if (Notification != null)
+                    if (report && Notification != null)
                     {
                         Notification(NotificationStatus.CONNECTED);
                     }
@@ -62,13 +85,18 @@
                 else
                 {
                     Utility.LogMessage(Verbose, Utility.GetString("#log_Network_Down"));
-                    if (Notification != null)
+                    if (report && Notification != null)
                     {
                         Notification(NotificationStatus.DISCONNECTED);
                     }
                 }
-                // The agent is updated on every check, not only when the status changes.
-                UpdateAgent(this.Settings.NetworkUp);
+                // The agent is updated on every check, or with ReportOnlyOnChange only when the
+                // status differs from the last one reported.
+                if (report)
+                {
+                    UpdateAgent(this.Settings.NetworkUp);
+                    lastReportedStatus = this.Settings.NetworkUp;
+                }
             }
             catch (Exception ex)
             {
@@ -85,6 +113,10 @@
         /// </summary>
         public void UpdateAgent(bool networkStatus)
         {          
+            // A direct call may change the agent's state behind MonitorNetworkStatus, so the next
+            // check reports again regardless of ReportOnlyOnChange.
+            lastReportedStatus = null;
+
             if (networkStatus)
             {
                 Utility.LogMessage(Verbose, "#log_resume_scheduled_backups");
